The tooltip of a perspective tells too little and can go out of date. It gives the name, the summary and the lock notice, but not whether the perspective has a viewpoint, section or crop of its own saved, so users must open it to find out. After a rename, a bound tooltip can also keep showing the old name.

The tooltip should say in Vietnamese which of those three are saved, and stay current when the name or any of the three changes. A perspective with none of them, and the main 3D view, should keep today's text.

`ToolTip` is computed. For anything but the main view it joins `Name`, an optional `Summary`, the lock notice and a closing hint about double-clicking. `Camera`, `Section` and `Crop` have no part in it, although they decide what the user meets on opening the perspective. They are also plain auto-properties, so nothing bound to the object hears about them. Two things are therefore missing: the text itself, and the signal that the text has changed.

The rename problem has a smaller cause. The `Name` setter raises `Name`, `Display` and `TabTitle`, and its comment explains that computed properties only refresh when they are raised there. `ToolTip` also contains `Name` but is not in that group. If I rename "Mặt tiền" to "Sân vườn", the tab title refreshes, while a bound tooltip has no reason to be read again and can go on saying "Phối cảnh Mặt tiền". Raising `ToolTip` in the same place cures that, and the comment has to name it as well.

For the new text I want one short sentence between the summary and the lock notice. Take a perspective named "Mặt tiền", unlocked, with an empty `Summary`, some text in `Camera`, and nothing in `Section` or `Crop`. Today the tooltip opens with "Phối cảnh Mặt tiền. Nhấp đúp để mở". It will open with "Phối cảnh Mặt tiền. Đã lưu riêng: góc nhìn. Nhấp đúp để mở". If `Crop` is filled too, the sentence becomes "Đã lưu riêng: góc nhìn, vùng cắt." With all three empty the sentence disappears altogether, leading space included, so the text matches today's exactly.

I leave `Env` out of the list on purpose. The service sets `Summary` from a description of the environment JSON, so naming the environment again would say the same thing twice. `LockCamera` stays out too, because the lock notice already covers that subject. Both remain simple auto-properties, which keeps the change to the three values that are truly absent from the tooltip.

The wording matters because these strings are opaque to this class. A stored section might probably describe a cut that is switched off, and I don't want a definition object parsing JSON to find out. "Đã lưu riêng" claims only that something is saved, which is all a non-blank string proves. For blankness I use `string.IsNullOrWhiteSpace`, the same test the perspective tab applies to `Def.Camera`, so tooltip and tab agree on whether a viewpoint exists. Whether any writer stores an empty JSON object to mean "nothing" still has to be checked; such a value would count as saved.

The three setters need the same behaviour, so they share one helper that compares, stores, raises the property and then decides about the tooltip. Raising `ToolTip` on every assignment would be simpler, but a viewpoint is probably rewritten often while somebody moves around in the scene, and the sentence depends only on whether the string is blank. So the helper raises `ToolTip` only when that answer flips. Going from "" to a saved viewpoint raises `Camera` and `ToolTip`; going from one saved viewpoint to another raises only `Camera`; assigning the same string raises nothing.

The helper stores the value exactly as it is given. Turning null into "" would be tempting, but `Crop` is written straight into the saved JSON by the plan view code, and I don't want a tooltip feature to alter what ends up there. The blank test accepts null, so the text is safe either way. Object initialisers keep working because the properties keep their names, types and public setters, and at that moment there are no subscribers to notify.

The main view needs no special handling. `ToolTip` returns its fixed sentence before any of the new text is built, so a main view with a saved section reads as it does today. It may receive a `ToolTip` notification that leads to the same string, which is harmless. The comment above `ToolTip` lists what that fixed text ignores, and it has to take in the saved parts too.

Tests should pin down the full string for no parts, one part and all three, the last in the order góc nhìn, mặt cắt, vùng cắt, and with the lock notice following the new sentence. A whitespace-only `Section` should count as nothing. On the notification side, a rename should raise `ToolTip`, filling or clearing `Crop` should raise both `Crop` and `ToolTip`, and replacing one non-blank `Camera` with another should raise `Camera` alone. The main view's text should stay fixed with every part filled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,17 +27,24 @@
             if (_name == value) return;
             _name = value ?? "";
             Raise();
-            // Display and TabTitle are computed from Name, so bound columns and tabs only refresh
-            // if their names are raised here too.
+            // Display, TabTitle and ToolTip are computed from Name, so bound columns, tabs and tips
+            // only refresh if their names are raised here too.
             Raise(nameof(Display));
             Raise(nameof(TabTitle));
+            Raise(nameof(ToolTip));
         }
     }
-    public string Camera { get; set; } = "";
+    private string _camera = "";
+    /// <summary>Góc nhìn đã lưu, rỗng khi chưa có.</summary>
+    public string Camera { get => _camera; set => SetPart(ref _camera, value); }
     public string Env { get; set; } = "";
-    public string Section { get; set; } = "";
+    private string _section = "";
+    /// <summary>Mặt cắt đã lưu, rỗng khi chưa có.</summary>
+    public string Section { get => _section; set => SetPart(ref _section, value); }
     public string LockCamera { get; set; } = "";
-    public string Crop { get; set; } = "";
+    private string _crop = "";
+    /// <summary>Vùng cắt đã lưu, rỗng khi chưa có.</summary>
+    public string Crop { get => _crop; set => SetPart(ref _crop, value); }
 
     private bool _locked;
     /// <summary>Khoá góc nhìn của phối cảnh.</summary>
@@ -65,15 +73,42 @@
     /// <summary>Tab mở được hiển thị phân biệt với tab model.</summary>
     public string TabTitle => "📷 " + Name;
     /// <summary>
-    /// The main view gets a fixed text that ignores Name, Summary and Locked; an empty Summary
-    /// drops the ": " part.
+    /// The main view gets a fixed text that ignores Name, Summary, Locked and the saved parts; an
+    /// empty Summary drops the ": " part.
     /// </summary>
     public string ToolTip => IsMain
         ? "Khung 3D chính của dự án. Chuột phải, Nhân bản để tạo phối cảnh có góc nhìn, giờ, nắng, mưa riêng."
-        : $"Phối cảnh {Name}{(string.IsNullOrEmpty(Summary) ? "" : ": " + Summary)}." +
+        : $"Phối cảnh {Name}{(string.IsNullOrEmpty(Summary) ? "" : ": " + Summary)}." + SavedPartsText() +
           (Locked ? " Đã khoá góc nhìn." : "") + " Nhấp đúp để mở, góc nhìn và môi trường chỉnh trong tab được lưu lại.";
+
+    /// <summary>
+    /// Câu liệt kê các phần phối cảnh đã lưu riêng, rỗng khi chưa có phần nào.
+    /// Env is not listed because Summary already describes the environment.
+    /// </summary>
+    private string SavedPartsText()
+    {
+        var parts = new List<string>();
+        if (HasData(Camera)) parts.Add("góc nhìn");
+        if (HasData(Section)) parts.Add("mặt cắt");
+        if (HasData(Crop)) parts.Add("vùng cắt");
+        return parts.Count == 0 ? "" : " Đã lưu riêng: " + string.Join(", ", parts) + ".";
+    }
+
+    private static bool HasData(string? part) => !string.IsNullOrWhiteSpace(part);
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Raise([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+    /// <summary>
+    /// Stores a saved part as given. ToolTip only says whether the part exists, so it is raised
+    /// only when that changes, not on every new camera position.
+    /// </summary>
+    private void SetPart(ref string field, string value, [CallerMemberName] string? n = null)
+    {
+        if (field == value) return;
+        bool had = HasData(field);
+        field = value;
+        Raise(n);
+        if (had != HasData(value)) Raise(nameof(ToolTip));
+    }
     public override string ToString() => Display;
 }
